Several handlers in the skid control window bury their real work inside a condition. The combined raw power handler splits into two equal-looking branches, and the panel damage, panel repair and damage-received handlers wrap a single call in a block. The check that decides whether the window may open nests three conditions and ends in two separate refusals. Please flatten these so each method states first when it does not apply and then does its job at the top level. Sounds, log texts, the deferred power behaviour and the story upgrade refusal must stay exactly as they are.

The methods I am looking at share one awkward trait: the condition that decides whether the method applies is wrapped around the work. In OnPanelRepairCompleted, OnPanelDamage and OnPanelRepairStarted, a single ASF_PlayOneShot call sits inside an IsOpen(true) block. OnDamageReceived does the same with IsOpen() and the GettingDamages trigger. None of this is wrong, but four one-line reactions each need a block and an extra level of indentation to say "only while the window is open".

OnReceiveCombinedRawPower is more than a cosmetic case. It has an if and an else of similar weight, and nothing in the shape says which one is the real handling and which one is the detour. The open branch logs, plays miniWindowReceive, passes the event to the graph and clears openEnergyOnNextOpening. The else branch logs the delayed message, sets the flag and calls Execution(false). The second branch is really a postponement, and I want it to read like one.

CanExecute is the deepest of the group. It asks the base check, then the game mode, then the skidUpgradingLock constant, each inside the previous one. There are two refusals, one in the innermost block and one at the very bottom, and the bottom one belongs to a condition written at the very top. A reader has to match braces to learn that the final return false means the base check failed and has nothing to do with the story lock.

The approach is the same everywhere: test for the situation where the method does not apply, leave, and let the remaining lines run at the top level. For the four small handlers that is an IsOpen test compared with false and a return on one line, followed by the single call. I keep the comparison with false instead of a leading exclamation mark, since it is harder to overlook in a short guard.

The arguments to IsOpen have to survive untouched. The three sound handlers ask IsOpen(true), while OnDamageReceived and the raw power handler ask IsOpen() with no argument. I don't want to assume these give the same answer, as the parameter probably changes what counts as open or what happens on a negative answer. So each guard negates precisely the call that is there today, and each handler still evaluates it exactly once.

In OnReceiveCombinedRawPower the deferral moves to the front and ends in an explicit return. That return matters. Execution(false) tries to open the window, and a finished opening probably brings the event back to this same method. If control fell through after Execution(false), the closed case would go on to play the receive sound, notify the graph and clear the flag, which would lose the deferral entirely whenever the window had not opened. With the return in place, the closed path does its three steps and stops, as it does now.

The order inside that closed path is also worth protecting. The flag is set to true before Execution(false) is called, and I keep it that way. If an opening ever completed within that call and the event were handled there, the handled case would clear the flag; setting it afterwards would then leave a stale deferral behind. On the open side the sequence stays log, sound, graph, flag cleared.

Take the window closed with openEnergyOnNextOpening at false. Today IsOpen() gives false, the else branch logs "OnReceiveCombinedRawPower Delayed", the flag becomes true and Execution(false) runs. Afterwards the guard is entered for the same reason, does those three things and returns. With the window open and the flag at true, today the first branch runs and leaves the flag at false; afterwards the guard is skipped and the same four statements run, again ending with false.

For CanExecute, a failed base check leaves at once with false, and the two remaining conditions join into one with a short-circuiting and. The game mode must come first in that pair, because the constant is only looked up in story mode today and should not be queried in other modes. With the base check passing, story mode active and the lock on, the method raises skidUpgradeInProgress and returns false both before and after. With the base check passing outside story mode, the lookup is skipped and the answer is true both before and after. The anomaly is raised whatever _withErrorMsg says, and I leave that alone, since changing it would be a behaviour change. The comment about the lock overriding a passing base check remains accurate, so it moves along with the condition.

I considered folding the three IsOpen(true) sound handlers into one private helper that takes the sound. Once each is a guard plus a call, the helper would save one line per handler and add an indirection, and the differing sound is the only interesting part of each method. Keeping the handlers explicit is the better trade. I also considered reducing CanExecute to one boolean expression, but raising the anomaly is a side effect that deserves its own block.

Nothing needs to follow outside these methods. Their names, signatures and visibility stay as they are, and the code elsewhere that goes through skidControl.graph or calls OnEnterBattle and OnEnterExitBattle on this program touches none of the methods I am reshaping.

Tests should pin the outcomes on both sides of each condition. For raw power, that means closed gives a set flag, one Execution(false) and no receive sound, while open gives one sound, one graph notification and a cleared flag. For CanExecute, it means a failing base check, story mode with the lock on, story mode with the lock off, and a non-story mode, giving false, false, true and true, with the anomaly raised by this method only in the second. The small handlers need one silent closed case and one open case each.

@@ -40,27 +40,24 @@
         /// </summary>
         public void OnReceiveCombinedRawPower()
         {
-            if (IsOpen())
-            {
-                Debug.Log("OnReceiveCombinedRawPower");
-                ASF_PlayOneShot(BanqueSonore.instance.data.miniWindowReceive);
-                graph.OnReceiveCombinedRawPower();
-                openEnergyOnNextOpening = false;
-            }
-            else
+            if (IsOpen() == false)
             {
                 Debug.Log("OnReceiveCombinedRawPower Delayed");
                 openEnergyOnNextOpening = true;
                 Execution(false);
-            }
+                return;
+            }
+
+            Debug.Log("OnReceiveCombinedRawPower");
+            ASF_PlayOneShot(BanqueSonore.instance.data.miniWindowReceive);
+            graph.OnReceiveCombinedRawPower();
+            openEnergyOnNextOpening = false;
         }
 
         public void OnPanelRepairCompleted()
         {
-            if (IsOpen(true))
-            {
-                ASF_PlayOneShot(BanqueSonore.instance.data.skidPanelRepairCompleted);
-            }
+            if (IsOpen(true) == false) return;
+            ASF_PlayOneShot(BanqueSonore.instance.data.skidPanelRepairCompleted);
         }
 
         public override void OnOpenCall() => SkidPanelManager.instance.SetupPanels();
@@ -120,23 +117,17 @@
 
         public override bool CanExecute(bool _withErrorMsg = false)
         {
-            if (base.CanExecute(_withErrorMsg))
-            {
-                if (VarG.gameMode == GameMode.Story)
-                {
-                    // In story mode, the upgrade lock overrides a passing base check: it reports
-                    // the anomaly and refuses to open.
-                    if (StoryConstantList.GetREF(StoryConstantType.skidUpgradingLock).IsOn())
-                    {
-                        CompositeAnomaly(AnomalyString.skidUpgradeInProgress);
-                        return false;
-                    }
-                }
-
-                return true;
-            }
-
-            return false;
+            if (base.CanExecute(_withErrorMsg) == false) return false;
+
+            // In story mode, the upgrade lock overrides a passing base check: it reports
+            // the anomaly and refuses to open.
+            if (VarG.gameMode == GameMode.Story && StoryConstantList.GetREF(StoryConstantType.skidUpgradingLock).IsOn())
+            {
+                CompositeAnomaly(AnomalyString.skidUpgradeInProgress);
+                return false;
+            }
+
+            return true;
         }
 
         public override void OnSkidDemater()
@@ -148,20 +139,16 @@
 
 		public void OnPanelDamage()
         {
-            if (IsOpen(true))
-            {
-                ASF_PlayOneShot(BanqueSonore.instance.data.skidPanelDamage);
-            }
+            if (IsOpen(true) == false) return;
+            ASF_PlayOneShot(BanqueSonore.instance.data.skidPanelDamage);
         }
 
         public void OnDockingStatusChange(SeaVehicleDockType dockedType) => graph.OnDockingStatusChange(dockedType);
 
 		public void OnPanelRepairStarted()
         {
-            if (IsOpen(true))
-            {
-                ASF_PlayOneShot(BanqueSonore.instance.data.skidPanelRepairStarted);
-            }
+            if (IsOpen(true) == false) return;
+            ASF_PlayOneShot(BanqueSonore.instance.data.skidPanelRepairStarted);
         }
 
         public void OnHullOrShield_Change(bool direct)
@@ -259,10 +246,8 @@
 
         public void OnDamageReceived()
         {
-            if (IsOpen())
-            {
-                graph.animator.SetTrigger("GettingDamages");
-            }
+            if (IsOpen() == false) return;
+            graph.animator.SetTrigger("GettingDamages");
         }
 
         public override void OnOpenFinished()
